Only .css, .js, .bmp, .gif, .jpg and .png files are copied from the .hxs folder into the .chm folder, and nothing in the configuration can change that. Projects that use other support files, such as .svg images, .htc behaviours, or extra pages left out of the table of contents, end up with a compiled help file that is missing them. The configuration file should be able to name more file patterns to copy. The current types should still always be copied.

CopySupportFiles has six identical blocks. Each calls Directory.GetFiles on hxsPath with one fixed pattern ("*.css" through "*.png") and copies every match into chmPath under the same file name. All of it runs inside one try, so the first failure is reported through Cns.ReportException and stops the remaining copies. The list is written into the code, and the progress line repeats it word for word. Any other file type a project's HTML refers to never reaches the output folder, so hhc.exe compiles pages with broken references.

LoadConfigStrings already reads optional values with Cns.config.getStringByName and a default. I will read an optional 'supportFileTypes' string the same way, split it on ';', and run one more copy loop over those patterns after the fixed ones. CopySupportFiles runs before Cns.CloseCns in ProcessHxsProject, so the configuration should probably still be loaded at that point. I am keeping the six default blocks and the existing progress text. Folding the defaults into a shared pattern list would be tidier, but it would rewrite the whole method and alter the reported text. This way, a configuration without the new string behaves exactly as it does today. When extra patterns are given, one more Report line echoes them.

The extra loop has to tolerate overlap that the fixed list never meets. A user might write " *.svg" with spaces, leave an empty entry after a trailing ';', repeat "*.css", or ask for "*.htm" to pick up pages missing from the TOC. Each entry is therefore trimmed, and empty ones are skipped. Before copying, the loop checks whether the target file already exists in chmPath. If it does, the file is left alone, so File.Copy never throws on a duplicate. That also means a converted topic, already written without its <xml> block, is never replaced by the raw source. The default blocks keep plain File.Copy, since the folder has just been emptied and their patterns cannot collide. A malformed pattern, for example one containing "..", still throws inside the try. It is then reported as "Problem copying support files", like any other copy failure.

Take supportFileTypes set to "*.svg; *.htc" and a source folder holding a.css, logo.svg and menu.htc. Today only a.css is copied. With the new loop all three are copied, and the progress output gains a line naming the extra patterns. Now take "*.htm;*.css" with topics start.htm and other.htm in the TOC, an orphan popup.htm, and a.css. The fixed loop copies a.css. The extra loop then skips start.htm, other.htm and a.css because they already exist, and copies only popup.htm, which keeps its <xml> island as it stands.

A test should pin several things down. With no supportFileTypes entry, the output folder holds exactly the files it holds now. Listed patterns, with spaces and empty entries, are copied. An overlapping pattern leaves the converted topics untouched and raises no failure.

@@ -1044,13 +1044,24 @@
     {	string[] copyFileList;
     	string fSpec;
     	int i;
+        int j;
+        string extraTypesStr;
+        string[] extraTypes = new string[0];
+
+        // More patterns may be named in the optional 'supportFileTypes' string, separated by
+        // ';' (for example "*.svg;*.htc")...
+        extraTypesStr = Cns.config.getStringByName ("supportFileTypes", null);
+        if (extraTypesStr != null)
+            extraTypes = extraTypesStr.Split (';');
 
         Cns.StartWaitingForOperation ("Copying support files to .chm folder");
         Cns.Report ("          (.css, .js, .bmp, .gif, .jpg, and .png files)");
+        if (extraTypes.Length > 0)
+            Cns.Report ("          (plus '" + extraTypesStr + "')");
 
         // Copies only top-level files with these extensions. File.Copy does not overwrite, which
         // the earlier emptying of the output folder allows for; the first failure stops the
-        // remaining copies.
+        // remaining copies. Files matching the extra patterns are skipped when already present.
         try
         {   copyFileList = Directory.GetFiles (hxsPath, "*.css");
             for (i = 0; i < copyFileList.Length; i++)
@@ -1088,6 +1099,20 @@
             {   fSpec = copyFileList[i];
                 File.Copy (fSpec, chmPath + Path.GetFileName (fSpec));
             }
+
+            // A file already in the .chm folder (a converted topic, or one matched by an
+            // earlier pattern) is left as it is...
+            for (j = 0; j < extraTypes.Length; j++)
+            {   if (extraTypes[j].Trim ().Length == 0)
+                    continue;
+
+                copyFileList = Directory.GetFiles (hxsPath, extraTypes[j].Trim ());
+                for (i = 0; i < copyFileList.Length; i++)
+                {   fSpec = chmPath + Path.GetFileName (copyFileList[i]);
+                    if (!File.Exists (fSpec))
+                        File.Copy (copyFileList[i], fSpec);
+                }
+            }
         }
         catch (Exception e)
         {   Cns.ReportException ("Problem copying support files", e.Message);
